When a server version falls under several registered cutoffs, signing in shows one message box after another. A user can be told that support lasts some more days and, right after closing that box, that the version is not supported at all. Several pending cutoffs each give their own number of days.

A check should show at most one message: only the rejection if any cutoff rejects the version, otherwise one warning with the days left until the earliest pending cutoff date. All dates should be judged at the moment the check starts. Which versions are accepted, and the message texts, stay as they are.

CheckServerVersion mixes two jobs in one loop: it decides what a cutoff means for the version, and it tells the user about it on the spot. That is fine while only one cutoff applies. Once two or more do, the dialogs follow the loop instead of the overall outcome, because the branch for a cutoff date still ahead awaits ShowMessageBox and then lets the loop carry on to the next cutoff.

Take a server reporting 2.3.1 with two cutoffs registered in this order: 2.5.0 with a date 10.4 days ahead, and 2.4.0 with no date. Today the first one is pending, so the user reads the time-limited message with 11 in it. They close it, the loop reaches the second cutoff, finds no CutoffDate, shows the not-supported error and returns false. The first message was wrong by the time it appeared, since the version was already rejected by a cutoff further on. What I want is the error alone, with the same false at the end.

The second case is two pending cutoffs. With 2.5.0 ending 10.4 days ahead and 3.0.0 ending 3.2 days ahead, the same 2.3.1 server currently produces a box saying 11 and then a box saying 4. Only the smaller number matters to the user, because support stops at whichever date comes first. After the change there is one box, it says 4, and the method still returns true.

So the loop should only remember a pending date, not announce it. I keep a nullable earliestCutoffDate outside the loop and lower it whenever an applicable cutoff has a date that comes sooner. The warning moves behind the loop and runs only if that value is set. A rejection still returns from inside the loop, so it never reaches the warning. That also means the rejecting cutoff does not need to come first in registration order for its message to win.

I considered sorting the cutoffs by date, or stopping after the first warning. Sorting changes the order in which the Condition delegates run, and those belong to whoever registers the cutoffs, so I would rather leave that order alone. Stopping after the first warning is worse: a later cutoff that rejects the version would never be looked at, and an unsupported server would be let through. One pass that carries a single date is enough and keeps the existing sequence of checks.

With the warning gone from the loop, the two rejecting branches do exactly the same thing: same dialog, same return. They can share one condition, where CutoffDate is null or the current time is at or past it. The old test warned when the time was strictly before CutoffDate and rejected otherwise, so the complement has to be greater than or equal; a check exactly at the cutoff moment must still reject. Once that condition has been passed, CutoffDate is certainly set and lies in the future, so the remembered value is always a real pending date.

The clock needs some care too. Today DateTime.Now is read separately for the active date, for the cutoff comparison and for the days left, and a box left open between two cutoffs pushes the later readings back by however long the user waits. Since the warning now uses a date chosen earlier in the loop, I read the time once before the loop and use it everywhere. The remaining time is then always positive, so the rounded-up figure is at least 1. The price is that a date passed while a Condition runs is judged by the start of the check, which seems the more sensible reading anyway. The active date test keeps its less-than-or-equal comparison, so a cutoff is still skipped at the exact active moment.

For callers little changes. SignInViewModel awaits the method and passes its boolean on, and the boolean comes out the same for any given set of cutoffs at a given time. Both messages keep their resource strings and buttons. Some comments do become false, though: the summary at the top says a warning lets checking go on, and the one in RegisterServerVersionCutoff says duplicates can each show a dialog. Duplicates are still appended and checked, but they can no longer multiply the boxes, so both comments need to say so.

Tests should use a fake IDialogService that records its calls. The cases worth pinning are a pending cutoff followed by an undated one, expecting only the error and false; two pending cutoffs in both registration orders, expecting one warning with the smaller number of days; a cutoff date already past, expecting rejection; and no applicable cutoff, expecting silence and true. There is no injectable clock, so dates should be offset by fractions such as 3.2 days, which leaves room for the test's own running time before the rounding changes.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a server version is still supported by checking it against registered cutoffs,
- * and informs the user through message boxes. Cutoffs are checked in registration order. A cutoff
- * applies when its condition is absent or true, the server is older than the cutoff's version, and
- * its active date, if any, has passed. A warning lets checking go on, while a rejection returns
- * false at once.
+ * and informs the user through at most one message box per check. Cutoffs are checked in
+ * registration order. A cutoff applies when its condition is absent or true, the server is older
+ * than the cutoff's version, and its active date, if any, has passed. A rejection returns false at
+ * once and shows no warning. Otherwise, if any cutoff date is still ahead, a single warning gives
+ * the days left until the earliest one.
  */
 using PasswordServer.Client.Extensions;
 using PasswordServer.Client.Services.Interfaces;
@@ -30,6 +31,12 @@
             }
 
             var version = Version.Parse(serverVersion!);
+
+            // The clock is read once, so all dates and the days left are judged at the same moment.
+            var now = DateTime.Now;
+
+            // The earliest date still ahead on which support for this version ends, if there is one.
+            DateTime? earliestCutoffDate = null;
             foreach (var cutoff in _serverVersionCutoffs)
             {
                 var cutoffVersion = Version.Parse(cutoff.Version);
@@ -38,43 +45,44 @@
                     if (version < cutoffVersion)
                     {
                         // A cutoff is skipped until the local time has passed its ActiveDate.
-                        if(cutoff.ActiveDate.HasValue && DateTime.Now <= cutoff.ActiveDate)
+                        if(cutoff.ActiveDate.HasValue && now <= cutoff.ActiveDate)
                         {
                             continue;
                         }
 
-                        // Without a cutoff date, an older version is rejected outright.
-                        if (cutoff.CutoffDate == null)
+                        // An older version is rejected on or after the cutoff date, or outright when
+                        // the cutoff has no date.
+                        if (cutoff.CutoffDate == null || now >= cutoff.CutoffDate)
                         {
                             await DialogService.ShowMessageBox(Resources.LocalizableStrings.SignInView_ServerVersionNotSupportedError, Resources.LocalizableStrings.SignInView_ServerVersionNotSupportedErrorTitle, Resources.LocalizableStrings.MessageBox_Ok, Resources.LocalizableStrings.MessageBox_Cancel);
                             return false;
                         }
 
-                        // Before the cutoff date the user is only warned, with the days left
-                        // rounded up, so 1.2 days shows 2. On or after that date the version is
-                        // rejected.
-                        if (DateTime.Now < cutoff.CutoffDate)
+                        // The warning waits until every cutoff has been checked, because a later
+                        // one may reject the version or end its support sooner.
+                        if (earliestCutoffDate == null || cutoff.CutoffDate < earliestCutoffDate)
                         {
-                            await DialogService.ShowMessageBox(string.Format(Resources.LocalizableStrings.SignInView_TimeLimitedSupportAlertMessage, Math.Ceiling((cutoff.CutoffDate.Value - DateTime.Now).TotalDays)), Resources.LocalizableStrings.SignInView_TimeLimitedSupportAlertMessageTitle, Resources.LocalizableStrings.MessageBox_Ok, Resources.LocalizableStrings.MessageBox_Cancel);
-                        }
-                        else 
-                        {
-                            await DialogService.ShowMessageBox(Resources.LocalizableStrings.SignInView_ServerVersionNotSupportedError, Resources.LocalizableStrings.SignInView_ServerVersionNotSupportedErrorTitle, Resources.LocalizableStrings.MessageBox_Ok, Resources.LocalizableStrings.MessageBox_Cancel);
-                            return false;
+                            earliestCutoffDate = cutoff.CutoffDate;
                         }
                     }
                 }
             }
 
-            // Reached when nothing rejected the version, including when no cutoffs are registered
-            // or only warnings were shown.
+            // Nothing rejected the version, so the user is at most warned, with the days left
+            // rounded up, so 1.2 days shows 2.
+            if (earliestCutoffDate.HasValue)
+            {
+                await DialogService.ShowMessageBox(string.Format(Resources.LocalizableStrings.SignInView_TimeLimitedSupportAlertMessage, Math.Ceiling((earliestCutoffDate.Value - now).TotalDays)), Resources.LocalizableStrings.SignInView_TimeLimitedSupportAlertMessageTitle, Resources.LocalizableStrings.MessageBox_Ok, Resources.LocalizableStrings.MessageBox_Cancel);
+            }
+
+            // Also reached when no cutoffs are registered or none of them applied.
             return true;
         }
 
         public void RegisterServerVersionCutoff(string version, DateTime? cutoffDate = default, DateTime? activeDate = default, Func<bool>? condition = null)
         {
-            // Entries are only appended, so duplicates are each checked and can each show a
-            // dialog.
+            // Entries are only appended, so duplicates are each checked, but a check never shows
+            // more than one dialog.
             _serverVersionCutoffs.Add(new ServerVersionCutoff(version, cutoffDate, activeDate, condition));
         }
 
